Two periods cannot be asked directly whether they share any time, or whether one lies wholly inside the other. Containment can only be tested for a single point. For two periods, a caller has to compute their intersection and check whether it came back null, or compare that result with one of the inputs. We want plain yes/no answers to both questions, with false whenever either period is null. Periods that only touch must not count as sharing time, and a period should count as containing itself. Existing point checks and intersection results must stay as they are.

The period type has a `Contains` that takes a `T`, a single point, and nothing of that name that takes another period. The knowledge of when two periods overlap or nest does exist, but it sits inside `Intersect` as comparisons on the four bounds. The only thing that comes out of there is a period, so anyone who wants a yes or no has to derive it from the result.

That derivation is clumsy. For overlap, a caller builds the intersection and looks at whether it is null. For containment it is worse, because the intersection must then be compared with the period that was supposed to be inside. With (1, 8) and (3, 8), `Intersect` gives (3, 8), and only a second comparison against the inner period reveals that it was fully covered. A new period may also be constructed along the way, possibly at another scale, merely to be thrown away.

I want two predicates on the struct: `Overlaps`, and a `Contains` overload that takes a period. Both return false if either side is null, which matches the opening check in the point version of `Contains`. I place them next to that method so the point and period forms of the same question sit together. Overloading is safe for existing callers: the timestamp-with-time-zone type casts its argument to the wrapper type before calling `Bounds.Contains`, so that call still binds to the point form.

For overlap, the usual test is enough: each period must begin before the other one ends. Both comparisons are strict because the end is exclusive. Take (1, 5) and (5, 8). The first begins at 1, before 8, but the second begins at 5, which is not before 5, so the answer is false. That agrees with `Intersect` today, where `_end.CompareTo(value._begin) == 1` fails on equal values, the mirrored branch fails because 5 is not at or before 1, and a null period comes back.

For containment, the comparisons are inclusive on both sides: this begin at or before the other begin, this end at or after the other end. It may look odd to allow equal ends when the end is exclusive, but both ends are exclusive, so (1, 8) really does cover every instant of (3, 8). A period also contains itself. By contrast, (1, 8) does not contain (3, 9), because 8 is before 9. This is also why testing the inner period's two bounds as points would be wrong: its end is not one of its instants, and a shared end should not count against it.

I could leave `Intersect` alone and simply write the two predicates beside it, but then the same rules would exist twice and could drift apart. Its first two conditions are exactly the containment test, once in each direction, so they become `Contains(value)` and `value.Contains(this)`. The order stays: if the periods are equal, the first branch still wins and `value` is what comes back, or a copy of it at the larger scale.

The remaining branches need more care. Today the first partial case requires this end to be after the other begin and this begin to be at or before it; the second is the mirror image; everything else is null. Since the constructors enforce begin before end, a begin at or before the other begin is necessarily before the other end as well. So each partial case is `Overlaps` plus a statement of which period starts first. I can therefore ask for overlap once, return the null period if there is none, and use the begin comparison to pick the bounds.

With (1, 5) and (3, 8), neither contains the other. The present code takes the first partial branch because 5 is after 3 and 1 is before 3, giving (3, 5). Under the new form, `Overlaps` is true since 1 is before 8 and 3 is before 5, and the begin comparison then selects the same `value._begin` and `_end`. Swapping the operands reaches the other branch and gives (3, 5) again. The `Math.Max` over the two chosen bounds' scales is kept in both, so the scale of a partial overlap does not move.

One detail differs in form: the present partial branches compare the result of `CompareTo` to exactly 1, while `Overlaps` looks only at its sign. If the wrappers return just -1, 0 and 1, which they probably do, the two are equivalent. I prefer the sign test, as that is what the comparison contract promises.

Tests should pin both predicates on nested, shared-begin, shared-end, equal, partial, touching and disjoint pairs, each in both operand orders, and with a null on either side. For `Intersect`, the same pairs should give the same bounds and scales as before, including a partial overlap whose bounds carry different scales. The public period types probably want to expose these two questions later; that is a separate step, and nothing here depends on it.

@@ -4,7 +4,9 @@
  * period is marked by _isNull and carries default bounds from new T(). Most operations check for
  * null first and return false or another null period. Constructors enforce begin < end. The set
  * operations LeftDiff, RightDiff, Normalize and Intersect give results at the larger scale of the
- * two inputs. Text and XML conversion rely on PeriodUtility to split the bounds and on T's own
+ * two inputs. Overlaps and Contains tell whether two periods share any instant, or whether one
+ * covers the other, without building a period.
+ * Text and XML conversion rely on PeriodUtility to split the bounds and on T's own
  * parse methods.
  */
 using System;
@@ -509,6 +511,38 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Tells whether the two periods share at least one instant. For example, (1, 5) overlaps
+		/// (3, 8), but not (5, 8), which it only meets. The answer is the same in either order.
+		/// </summary>
+		public bool Overlaps(PeriodInternals<T, V> value)
+		{
+			if (IsNull || value.IsNull)
+				return false;
+
+			// Each period must begin before the other one ends. The tests are strict because the
+			// end is exclusive.
+			if (_begin.CompareTo(value._end) < 0 && value._begin.CompareTo(_end) < 0)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Tells whether every instant of value also lies in this period. Both ends are exclusive,
+		/// so they may be equal: (1, 8) contains (3, 8) and itself, but not (3, 9).
+		/// </summary>
+		public bool Contains(PeriodInternals<T, V> value)
+		{
+			if (IsNull || value.IsNull)
+				return false;
+
+			if (_begin.CompareTo(value._begin) <= 0 && _end.CompareTo(value._end) >= 0)
+				return true;
+			else
+				return false;
+		}
+
 		public bool Contains(T value)
 		{
 			if (IsNull || value.IsNull)
@@ -535,7 +569,7 @@
 
 			byte maxScale = Math.Max(_scale, value._scale);
 			
-			if (_end.CompareTo(value._end) >= 0 && _begin.CompareTo(value._begin) <= 0)
+			if (Contains(value))
 			{
 				if (value._scale != maxScale)
 					return new PeriodInternals<T, V>(value._begin, value._end, maxScale);
@@ -543,7 +577,7 @@
 					return (value); 
 			}
 			else
-				if (value._end.CompareTo(_end) >= 0 && value._begin.CompareTo(_begin) <= 0)
+				if (value.Contains(this))
 				{
 					if (_scale != maxScale)
 						return new PeriodInternals<T, V>(_begin, _end, maxScale);
@@ -551,13 +585,15 @@
 						return (this); 
 				}
 				else
-					if (_end.CompareTo(value._begin) == 1 && _begin.CompareTo(value._begin) <= 0)
-						return new PeriodInternals<T, V>(value._begin, _end, Math.Max(value._begin.Scale, _end.Scale));
+					// Neither period contains the other here, so any overlap is partial and the
+					// period that begins first also ends first.
+					if (!Overlaps(value))
+						return new PeriodInternals<T, V>(new T(), new T(), true);
 					else
-						if (value._end.CompareTo(_begin) == 1 && value._begin.CompareTo(_begin) <= 0)
+						if (_begin.CompareTo(value._begin) <= 0)
+							return new PeriodInternals<T, V>(value._begin, _end, Math.Max(value._begin.Scale, _end.Scale));
+						else
 							return new PeriodInternals<T, V>(_begin, value._end, Math.Max(_begin.Scale, value._end.Scale));
-						else 
-							return new PeriodInternals<T, V>(new T(), new T(), true);
 		}
 
 		public static T VerifyScaleOfBound(T value, byte scale, string position)
